The tree entries for the 3D geometry views do not always match the state of their view. A view that goes from hidden to not available stays invisible, when it should appear greyed out, and the parent entry of the step has the same problem. A view that is already hidden or not available when the tree is built is also shown as a normal entry until the next state change arrives. Each entry's enabled and visible flags should depend only on its current state, from the start, so operators can trust the tree.

When the COM side reports "States", the handler goes through the views and adjusts the two flags of each tree entry in a three-way branch. "NotAvailable" sets IsEnabled to false, "Hidden" sets IsVisible to false, and any other state sets both to true. The first two branches write only one flag each and leave the other as it was. The result therefore depends on the previous state as well as the current one, and it is only right when the entry comes from a state that reset both flags.

Take a view that is "Hidden" and then becomes "NotAvailable". The first notification sets IsVisible to false. The second sets IsEnabled to false and does not touch IsVisible, so the entry ends up disabled and still invisible, although nothing asks for it to be hidden any more. If the same view goes from "Ok" to "NotAvailable", it ends up disabled and visible. One state gives two different displays depending on history. The reverse order, "NotAvailable" then "Hidden", leaves IsEnabled at false as well, which matters less because the entry is invisible anyway.

The parent entry has the same branch, driven by State, which is the combined state. It gets stuck in the same way. If the step as a whole is "Hidden" and the combined state then changes to "NotAvailable", the parent keeps IsVisible at false and the whole step stays out of the tree, when it should appear as a disabled entry. It has to be corrected together with the views, otherwise a correctly shown subentry would probably sit under a parent that is still invisible.

The third gap is in InitializeTreeViewSubEntries. There the state is used only to choose the image before the entry is added, and neither flag is set next to it. A view that starts as "NotAvailable" gets the image for that state but otherwise keeps whatever flags a freshly resolved ITreeViewEntry has, presumably enabled and visible. It stays that way until a "States" notification arrives, and if the state never changes, that may not happen at all.

The smallest repair would be to add the missing assignment to each of the two incomplete branches, twice over, and then copy the branch a third time for initialization. I prefer to state the rule once: an entry is enabled unless its state is "NotAvailable", and visible unless its state is "Hidden". Two small static predicates, IsEntryEnabled and IsEntryVisible, express that, and all three places assign both flags from them. Since every pass writes both flags, nothing can be left over from an earlier state. I keep the predicates on the state name instead of passing an entry into a helper, because the parent and the subentries then need nothing in common except that string.

With the new lines, "Hidden" followed by "NotAvailable" gives IsVisible true and IsEnabled false, the same as coming from "Ok". "NotAvailable" followed by "Hidden" gives IsVisible false and IsEnabled true, which is also what "Hidden" gives today when it follows "Ok". Any other state still sets both flags to true, as the final branch does now. The image lookups and the raising of "State" after the parent update stay as they are, and so does the combined state that the parent follows.

One consequence needs checking. Entries that start out hidden or not available now carry those flags from the beginning, so any code that reads IsEnabled or IsVisible before the first notification will see the true values. Selecting such a view early probably moves on to another view sooner than before, which looks like the intended behaviour, but the activation path should be tried once with that start state.

A test should drive a view through "Hidden" and then "NotAvailable" and expect it visible and disabled, then through the reverse order and expect it invisible. It should do the same for the parent by moving every view together. A further case should build the subentries while one view is "NotAvailable" and another is "Hidden", raise no notification, and check both flags on each entry. Finally, a return to "Ok" should leave both flags true.

@@ -140,20 +140,9 @@
                         TreeViewEntry.SubEntries[i].ImagePath = imagePath;
                     }
 
-                    if (state == "NotAvailable")
-                    {
-                        TreeViewEntry.SubEntries[i].IsEnabled = false;
-                    }
-                    else if
-                        (state == "Hidden")
-                    {
-                        TreeViewEntry.SubEntries[i].IsVisible = false;
-                    }
-                    else
-                    {
-                        TreeViewEntry.SubEntries[i].IsEnabled = true;
-                        TreeViewEntry.SubEntries[i].IsVisible = true;
-                    }
+                    // Both flags are always written, so nothing is left over from the previous state.
+                    TreeViewEntry.SubEntries[i].IsEnabled = IsEntryEnabled(state);
+                    TreeViewEntry.SubEntries[i].IsVisible = IsEntryVisible(state);
 
                 }
                 //Bild der TreeViewEntry aktualisieren
@@ -164,20 +153,8 @@
 
                 // The parent entry follows the combined state from GetCombinedState, not the state
                 // of any single view.
-                if (State == "NotAvailable")
-                {
-                    TreeViewEntry.IsEnabled = false;
-                }
-                else if
-                    (State == "Hidden")
-                {
-                    TreeViewEntry.IsVisible = false;
-                }
-                else
-                {
-                    TreeViewEntry.IsEnabled = true;
-                    TreeViewEntry.IsVisible = true;
-                }
+                TreeViewEntry.IsEnabled = IsEntryEnabled(State);
+                TreeViewEntry.IsVisible = IsEntryVisible(State);
                 RaisePropertyChanged("State");
             }
 			else if (e.PropertyName == "StatusTexts")
@@ -445,6 +422,10 @@
                     viewEntry.ImagePath = imagePath;
                 }
 
+                // A view can already be hidden or not available before the first COM notification.
+                viewEntry.IsEnabled = IsEntryEnabled(state);
+                viewEntry.IsVisible = IsEntryVisible(state);
+
                 this.TreeViewEntry.SubEntries.Add(viewEntry);
             }
             // The entry is expanded so all views are visible at once.
@@ -453,6 +434,22 @@
         #endregion //ModelBase Members
 
         #region Helpers
+        /// <summary>
+        /// A tree entry can be selected in every state except NotAvailable.
+        /// </summary>
+        private static bool IsEntryEnabled(string state)
+        {
+            return state != "NotAvailable";
+        }
+
+        /// <summary>
+        /// A tree entry is shown in every state except Hidden.
+        /// </summary>
+        private static bool IsEntryVisible(string state)
+        {
+            return state != "Hidden";
+        }
+
         /// <summary>
         /// Diese Helfer-Methode gibt den Gesamtstatus der Geometrie anhand
         /// aller States aus:
